The folder conversion handles failed input in three places by repeating the same four steps: switch Testing off, show a notice, write the error text, and return. The copies can drift apart, for example if one forgets to turn Testing off. A failed check should be reported in one place, with the same messages, the same order of steps and the same effect on the finally block.

`Convert` rejects a run in three situations: an empty `folderPath`, a folder that does not exist, and a folder with no files of the original extension. Each branch repeats the same steps. If `frmMain.Testing` is on it is set to false, `Message.Notify` shows a specific message, `frmMain.Instance.WriteText_Error()` writes the error text, and the method returns. Only the message differs between the three. A comment inside the first branch states the rule that all failures follow. That rule lives only in the repeated code, so any change to how a failed check is reported has to be made three times. The third copy sits inside the `try` block and is easy to miss next to the two at the top.

I plan to move the shared steps into one private static helper in this class. It takes the message and does the Testing reset, the notice and the error text. Each branch keeps its own `return`. The third branch has to return from inside the `try` so the finally block runs, and the first two have to return before the `try` starts, so control flow stays visible where it matters. I also considered putting the three conditions into one validation method that returns a bool. The third check depends on a file search that runs after the shared state resets and after `RecentFolders` is updated, so it cannot move ahead of them without changing behaviour. A helper that only reports keeps every check where it is now.

Order matters inside the helper. Testing must be switched off before `Message.Notify` is called, because the notice and the error text probably behave differently under Testing. I keep the `if (frmMain.Testing)` guard around the assignment instead of assigning false every time, in case the setter has side effects. For the third case the helper still runs before `return`. The finally block therefore sees Testing already false and calls `Options_UnblockChanges` and sets `Update_Disabled`, just as today. The comment about validation failures now sits above the checks and still describes what each one does through the helper.

Take a test run with an empty folder path. Today Testing goes from true to false, the notice reads "Select a folder for the " followed by the language name and " source files.", the error text is written, and the method returns before the `try`. With the helper the same notice appears in the same order, and the option controls stay untouched. Now take a non-test run on an existing folder with no matching files. Today the notice "No … source files were found in the folder specified." appears, the error text is written, and the finally block unblocks the options and sets `Update_Disabled` to true. The helper produces the same sequence.

No caller sees a difference: the public signatures of `Convert` and `Convert_From_Command_Line` stay the same. A test should check, for each of the three failures, that Testing ends up false, that the exact message text is shown, and that in the no-source-files case the finally block still restores the option controls when not testing.

@@ -14,6 +14,18 @@
 
 static class FolderConverter
 {
+   /// <summary>
+   /// Reports a folder conversion that cannot go ahead: turns Testing off, then shows the notice
+   /// and the error text.
+   /// </summary>
+   static void Report_Input_Error(string message)
+   {
+      if (frmMain.Testing)
+         frmMain.Testing = false;
+      Message.Notify(message);
+      frmMain.Instance.WriteText_Error();
+   }
+
    public static void Convert(string folderPath, string folderNamesConversion, bool restartAppAfterConversion, bool closeAppAfterConversion = false)
    {
    frmMain.Instance.WriteText("");
@@ -21,21 +33,15 @@
    // text.
    if (frmMain.ConversionInProgress)
       return;
+   // Each validation failure below turns Testing off before showing its notice and error text.
    if (folderPath.Length == 0)
    {
-      // Each validation failure below turns Testing off before showing its notice and error text.
-      if (frmMain.Testing)
-         frmMain.Testing = false;
-      Message.Notify("Select a folder for the " + App.OriginalLanguageName + " source files.");
-      frmMain.Instance.WriteText_Error();
+      Report_Input_Error("Select a folder for the " + App.OriginalLanguageName + " source files.");
       return;
    }
    if (!Directory.Exists(folderPath))
    {
-      if (frmMain.Testing)
-         frmMain.Testing = false;
-      Message.Notify("The " + App.OriginalLanguageName + " source folder specified was not found.");
-      frmMain.Instance.WriteText_Error();
+      Report_Input_Error("The " + App.OriginalLanguageName + " source folder specified was not found.");
       return;
    }
    // A failed language check clears the text rather than showing an error.
@@ -73,10 +79,7 @@
       Common_Code_Conversion_IO.Search_Folder_Files(folderPath, "*" + App.OriginalLanguageExtension, sourceFilesPaths);
       if (sourceFilesPaths.Count == 0)
       {
-         if (frmMain.Testing)
-            frmMain.Testing = false;
-         Message.Notify("No " + App.OriginalLanguageName + " source files were found in the folder specified.");
-         frmMain.Instance.WriteText_Error();
+         Report_Input_Error("No " + App.OriginalLanguageName + " source files were found in the folder specified.");
          return;
       }
       List<string> dependencyFilesToCopyPaths = new List<string>();
